The file system flotsam analysis can contradict itself about what is fixed. If every ingredient and folder is fixed one at a time, nothing remains, yet FixesApplied still says false. If FixesApplied is set for the whole collection, the remaining count drops to zero while items can still call themselves unfixed, and anything listed later is never counted.

The overall state, the remaining count and each item's FixApplied should always agree. Setting FixesApplied either way should hold for every item listed at that moment, and an empty collection should never read as fixed. Existing callers must keep compiling.

The collection keeps two independent records of the same fact. Each ingredient and folder has its own FixApplied, and next to them sits FixesApplied, a plain public field that starts out false. Nothing connects the two. The only place they meet is CountRemainingItems, which returns 0 as soon as the field is set and otherwise counts the unfixed items. That shortcut hides a disagreement instead of preventing it.

The disagreement shows in both directions. Take two ingredients and one folder, each fixed on its own. The count goes from 3 to 0, but FixesApplied is still false, because only an explicit assignment ever changes it. Now take the same three items unfixed and assign true to FixesApplied. The count is 0, yet all three items still have FixApplied false. If a fourth unfixed item is then added, the count stays at 0, so real work is reported as done.

Callers do use both routes. The SellaLor window sets FixApplied on single items and also assigns FixesApplied for the collection, and the improvements control tests CountRemainingItems, CountTotalItems and FixesApplied separately. A collection finished item by item therefore probably goes down a different branch there from one finished in a single step, although the package is in the same state. I would still have to check what that branch displays.

I want one record, and the item flags are the right one, since they carry the detail. FixesApplied becomes a property. Reading it answers whether there is at least one item and none remains; assigning it hands the value to every ingredient and folder in the two lists. The name and type stay, so reading it and assigning it compile as before. CountRemainingItems then loses its early return and simply counts unfixed items. The early return has to go in any case: the getter asks for the remaining count, so a count that read FixesApplied would call itself without end.

A smaller option is to keep the field and have the getter return true when either the field is set or all items are fixed. That cures the one-by-one case, but a set field would still mask items listed later and still leave individual flags stale. Asking callers to assign FixesApplied after the last single fix is no better, because each of them would have to repeat a check this class can make itself.

The empty collection needs a decision. With no items the remaining count is 0, so a test on that alone would report a clean package as fixed before anyone touched it. Requiring CountTotalItems to be non-zero keeps a new or cleared collection at false, which is what the field starts with. The price is that assigning true to an empty collection no longer sticks: it reads false afterwards, where the field would hold true. I accept that, since there is nothing the fix could have applied to, and the remaining count is 0 either way.

Assigning false also gains a meaning: it marks every listed item as unfixed again. Today it only drops the override and leaves the item flags alone. Passing both values through keeps the property honest, because it reads back what was just assigned whenever there are items. ClearResults is the one place here that assigns false, and it does so after emptying both lists, when there is nothing left to update. That assignment becomes redundant, and emptying the lists is enough to make FixesApplied read false. The comments that describe an overriding flag need rewording too.

A test should pin the two routes against each other. With two ingredients and one folder, setting each FixApplied in turn should give counts of 2, 1 and 0, with FixesApplied true only at the end. Assigning FixesApplied true on fresh items should set all three flags and give 0; adding a fourth item should then give a count of 1 and FixesApplied false. Assigning false should bring the count to 4. After ClearResults, both counts should be 0 and FixesApplied false, and assigning true to that empty collection should leave it false.

@@ -1,8 +1,8 @@
 /*
  * Tracks the leftovers picked for removal from the package file system: ingredients and folders
- * carrying empty or override marks. Each item has its own fix flag. A collection-wide FixesApplied
- * flag overrides them when counting what remains, and ClearResults resets both lists and that
- * flag.
+ * carrying empty or override marks. Each item has its own fix flag, and those flags are the only
+ * record of what is done: FixesApplied is read from them and sets them all at once. ClearResults
+ * empties both lists.
  */
 using System.Collections.Generic;
 
@@ -51,7 +51,31 @@
     {
         public List<Analyzed_FileSystemFlotsamIngredient> IngredientsForRemoval = new List<Analyzed_FileSystemFlotsamIngredient>();
         public List<Analyzed_FileSystemFlotsamMarkedFolder> MarkedFoldersForRemoval = new List<Analyzed_FileSystemFlotsamMarkedFolder>();
-        public bool FixesApplied = false;
+
+        /// <summary>
+        /// True once there is at least one item and every item is fixed, whether the fixes were
+        /// made one by one or all together. Setting it passes the value on to every item listed at
+        /// that moment; on an empty collection it has no effect.
+        /// </summary>
+        public bool FixesApplied
+        {
+            get
+            {
+                return CountTotalItems != 0 && CountRemainingItems == 0;
+            }
+            set
+            {
+                foreach (Analyzed_FileSystemFlotsamIngredient i in this.IngredientsForRemoval)
+                {
+                    i.FixApplied = value;
+                }
+
+                foreach (Analyzed_FileSystemFlotsamMarkedFolder m in this.MarkedFoldersForRemoval)
+                {
+                    m.FixApplied = value;
+                }
+            }
+        }
 
         public int CountTotalItems
         {
@@ -63,16 +87,14 @@
         }
 
         /// <summary>
-        /// Returns 0 as soon as FixesApplied is set, whatever the items' own flags say; otherwise
-        /// counts the unfixed ingredients and folders together.
+        /// Counts the unfixed ingredients and folders together, going by the items' own flags.
+        /// FixesApplied is derived from this count, so it must not be consulted here.
         /// </summary>
         public int CountRemainingItems
         {
             get
             {
                 int r = 0;
-                if (FixesApplied)
-                    return 0;
 
                 
                 foreach(Analyzed_FileSystemFlotsamIngredient i in this.IngredientsForRemoval)
@@ -96,13 +118,13 @@
         }
 
         /// <summary>
-        /// Also clears FixesApplied, so a fresh analysis counts its items again.
+        /// Drops the items together with their fix flags, so FixesApplied reads false again until
+        /// the items of a fresh analysis are fixed.
         /// </summary>
         public void ClearResults()
         {
             this.IngredientsForRemoval.Clear();
             this.MarkedFoldersForRemoval.Clear();
-            FixesApplied = false;
         }
 
 
